Asking the telegram cache for the latest few telegrams of one type and address often gives too few. The count is applied to all telegrams of the sources, and only then are the others dropped, so a pager with little traffic on a busy source may show nothing although matching telegrams are stored. Callers need a way to ask for the latest N telegrams that really match, looking back no further than a given time, in either order. The existing calls must keep their results, and their description should say what their count means.

The overload that takes a number, a type and an address passes its number straight to the plain GetAsync and wraps the callback in Matching. The number therefore limits how many telegrams are walked, not how many reach the caller. Matching answers true for every telegram of another type or address, so each of those uses up one place of the count and is then dropped. The summary says only that it hands on the telegrams of one type and address, which does not warn anyone that the count comes first.

Take six stored telegrams of one type, oldest to newest, with addresses A, A, B, A, B, B. A caller who asks for 3 at address A in ascending order makes the store walk the last three, which are A, B, B, and gets one telegram. Asking for 2 walks B, B and gives none, although three telegrams for A are stored. The caller cannot tell this from an empty history, and can only guess a larger number and try again.

I don't want to change what the existing overload returns. Somebody may rely on the number as a bound on the work done, and a silent switch would make the same call walk much further back. So the counting of matches belongs in a call of its own, GetLatestAsync, and the old summary gains a sentence that states the present meaning and points there. A distinct name also keeps it clear of the GetAsync overloads, where an int and a long in the first position already decide between two meanings.

The walk needs a source of telegrams that is not limited by number, and the walk since a point in time is exactly that. I let the caller supply that time instead of fixing it at zero ticks. Without a bound, a rare address would make the store read its whole history, and I would be assuming that every store copes with the earliest possible date. A caller who does want everything can still pass a very early value.

The latest matches can only be recognised from the newest end, so the walk always runs with ORDER.DESC. A small wrapper, Limited, sits inside the type and address filter and therefore counts only matches; it answers false once the last wanted telegram has been taken. I rely on false ending the walk. The constant true that Matching returns for telegrams it skips points that way, but whether each store stops promptly probably still deserves a check. When the caller wants newest first, its own callback goes straight into Limited and nothing is buffered.

For ascending order the walk direction and the wanted direction differ. Walking oldest first and stopping at the count would give the earliest matches, which is the wrong set. So I collect the matches newest first into a list, which never holds more than the requested number, and then hand them on from the end of the list. The callback's false must end that replay too, just as it ends a walk, and I check the token before each telegram because the store is no longer involved at that stage. With the six telegrams above and a start time before all of them, asking for 2 collects the fourth and second and hands on the second, then the fourth; descending gives the fourth, then the second. Asking for 3 gives all three A telegrams.

A few edges remain. A number of zero or less returns at once, since Limited would otherwise let one telegram through before it looks at its counter. If fewer matches exist since the given time, the walk simply runs out and the caller gets those. In Limited the counter drops only after the callback has answered true; on false the walk ends anyway, and an exception from the callback passes through untouched.

Tests should use a fake store with mixed addresses and pin down both orders for the same number, so that they yield the same set reversed. They should also cover a number larger than the matches, zero, a callback that answers false on the first telegram in each order, and that the store is not asked for more after the last wanted match. One more test should hold the existing overload to its present result of one telegram in the first example.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,7 +45,10 @@
             return loader != null ? loader.FetchPagesAsync(since, srcIds, order, cb, cancellationToken) : Task.CompletedTask;
         }
 
-        /// <summary>As GetAsync(num, ...), handing on only the telegrams of one type and address.</summary>
+        /// <summary>
+        /// As GetAsync(num, ...), handing on only the telegrams of one type and address. The number
+        /// counts the others too, so fewer or none may come; GetLatestAsync counts the matching ones.
+        /// </summary>
         public static Task GetAsync(int num, ORDER order, GetCallbackAsync cb, CancellationToken cancellationToken, int[] srcIds, int telegramType, string address)
         {
             return GetAsync(num, srcIds, order, Matching(cb, telegramType, address), cancellationToken);
@@ -56,9 +60,49 @@
             return GetAsync(since, srcIds, order, Matching(cb, telegramType, address), cancellationToken);
         }
 
+        /// <summary>
+        /// The latest <paramref name="num"/> telegrams of one type and address since
+        /// <paramref name="since"/> (DateTime ticks) of the given sources (null: all). Only matching
+        /// telegrams count; fewer come if there are no more since then.
+        /// </summary>
+        public static async Task GetLatestAsync(int num, long since, ORDER order, GetCallbackAsync cb, CancellationToken cancellationToken, int[] srcIds, int telegramType, string address)
+        {
+            if (num <= 0)
+                return;
+
+            if (order == ORDER.DESC)
+            {
+                await GetAsync(since, ORDER.DESC, Limited(cb, num), cancellationToken, srcIds, telegramType, address);
+                return;
+            }
+
+            // Which ones are the latest shows only from the newest end: collect there, hand on reversed.
+            List<ITelegram> found = new List<ITelegram>();
+            GetCallbackAsync collect = (telegram, token) =>
+            {
+                found.Add(telegram);
+                return Task.FromResult(true);
+            };
+            await GetAsync(since, ORDER.DESC, Limited(collect, num), cancellationToken, srcIds, telegramType, address);
+
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await cb(found[i], cancellationToken))
+                    return;
+            }
+        }
+
         private static GetCallbackAsync Matching(GetCallbackAsync cb, int telegramType, string address)
         {
             return (telegram, token) => telegram.Type == telegramType && telegram.Address == address ? cb(telegram, token) : Task.FromResult(true);
+        }
+
+        /// <summary>Ends the walk once <paramref name="cb"/> has taken <paramref name="num"/> telegrams.</summary>
+        private static GetCallbackAsync Limited(GetCallbackAsync cb, int num)
+        {
+            int left = num;
+            return async (telegram, token) => await cb(telegram, token) && --left > 0;
         }
 
         /// <summary>Sets the store the cache reads (null: none).</summary>
